A cash list record keeps some facts twice: each of its two dates has a separate text form, and the number of articles is stored beside the article list itself. Today a caller has to update both halves by hand, and if it forgets one, the record quietly disagrees with itself.

Callers should be able to set a date together with its text, change the articles together with their count, and check whether the count still matches the list. An unset date should keep its empty text. Code that assigns these members directly must go on working as it does now.

The record holds three pairs of values that are meant to say the same thing: Date1 with Date1str, DateRas with DateRasstr, and ListArticle with TedadArticle. All of them are plain settable members, and the comments beside them say outright that keeping them in agreement is the caller's business. Nothing is broken in the sense of throwing, but a half-finished update leaves no trace, and the class offers no way to make a whole one.

The date pairs matter because callers look at both halves. The cash head form compares Date1.Date with its saved copy and then compares Date1str separately. If some code moves Date1 and forgets the text, the two comparisons give different answers about the same date. The import form shows the other side of it: it fills a DateRasstr by hand from DateConvertor.ReturnDate, which is the kind of second step that is easy to leave out.

Take a new record and assign Date1 the value 20 March 2024. With the present members, Date1 holds that date and Date1str is still the empty string, since assigning one property does nothing to the other. With SetDate1 and a conversion that writes year, month and day with slashes, Date1 holds the same date and Date1str holds "2024/03/20". One call does what takes two assignments now.

I do not want the setter of Date1 to write the text by itself. Code that loads a record probably assigns the date and the text from separate columns, and a setter with a side effect would make the result depend on which assignment comes last. It would also change what existing callers get. Separate methods leave every direct assignment exactly as it is and let new code opt in.

The conversion comes in as a Func<DateTime, string>. I could call DateConvertor from here, but this class has no say in how a date is written for the user, and tying the entity to one converter adds a dependency it lacks today. A method such as DateConvertor.ReturnDate can probably be passed directly, as it takes a date and its result is assigned to a text member. Func lives in System, so no new import is needed.

The default date needs care. The comment on DateRas says that a new instance pairs the shared default date with an empty text. If the new methods ran the converter on that value, clearing a date would produce the text of a placeholder day, and the cleared record would no longer look like a fresh one. So DateToText returns the empty string for General.DefaultValues.DateDefaultValue and only calls the converter for anything else. This assumes the shared default is a fixed value that no real record uses, which its name suggests but which still has to be checked.

Order matters inside the two date methods as well. The converter is the caller's code and may throw, for instance on a date outside the range of a calendar. I build the text first and assign afterwards, so a failure leaves both members as they were. Assigning the date first would create the very mismatch these methods exist to prevent.

The article count has the same shape. With three articles in ListArticle and TedadArticle at 3, calling ListArticle.Add with a fourth leaves TedadArticle at 3, because the count is an ordinary int. With AddArticle the list holds four and TedadArticle becomes 4. Removing one of them through RemoveArticle brings both back to three.

The obvious alternative is to drop the stored number and return ListArticle.Count. I reject that because a record may well be loaded for a listing with its stored count but without its articles, and a computed property would then report zero. It would also make TedadArticle read-only, or give it a setter that ignores its value, and either one disturbs code that assigns it. The stored member stays, and the new methods bring it up to date at the moments when the list changes.

That same case sets a limit on the new methods, and I want the comment to state it. Suppose TedadArticle is 5 and ListArticle is empty because the articles are not loaded. AddArticle recounts the list, so the count becomes 1. I considered adding one to the stored number instead, which would give 6 here, but that carries any earlier drift along forever, and removal could then push a count of zero below zero. Recounting has one clear meaning: the number describes the list in memory. A caller holding only the head of a record should load the articles first.

ListArticle can also be null: the property accepts it, and the copy constructor leaves it null when the source has none. AddArticle creates the list in that situation, and CountArticles treats null as zero, so a record with no list and a count of 0 is in agreement. RemoveArticle returns false when there is no list or the article is not in it, and in that case it does not touch TedadArticle, because a call that changes nothing should not rewrite a stored number.

SetArticles covers the case where a form has a whole new set of rows. It builds a new list from the sequence before assigning, so passing the record's own ListArticle is safe, and later changes to the caller's collection do not alter the record's list. The article objects themselves are taken as given and not copied, which differs from the copy constructor, and the comment says so. Code that must keep editing ListArticle directly can call SyncTedadArticle afterwards.

For the check I choose a method, IsTedadArticleInStep, and not a public property. A grid or other binding that discovers public properties could otherwise show an extra column, and I have no reason to risk that for a question only code asks. The existing comments on the dates, the list and the count also need new wording, since the statement that a caller must set both halves itself is no longer the whole truth.

A test should pin the behaviour from both directions. Direct assignment of Date1, and a direct Add on ListArticle, must leave the partner member alone. SetDate1 and SetDateRas must each fill only their own pair, give an empty text for the default date without calling the converter, and leave the old values in place when the converter throws. For articles, it should cover adding to a null list, removing a missing article while the count is deliberately wrong, replacing the list with itself, and the check turning false after a direct Add and true again after SyncTedadArticle.

@@ -5,7 +5,8 @@
  * empty child objects. The copy constructor duplicates a record by building new child objects
  * through their own copy constructors, except NumFaktor, which both instances share. The nested
  * Fields and Parametrs classes only return fixed strings, and for most members the parameter name
- * is the column name with a leading @.
+ * is the column name with a leading @. A few methods set members that belong together in one call:
+ * a date with its text, and the article list with its stored count.
  */
 namespace CL.EntityClasses
 {
@@ -17,8 +18,9 @@
     public class axCashList
     {
         /// <summary>
-        /// Date1 and Date1str are stored independently, and nothing in this class derives one from
-        /// the other. A caller that needs them to agree must set both itself.
+        /// Date1 and Date1str are stored independently, and assigning one leaves the other alone.
+        /// SetDate1 sets both from one date. A caller that assigns them directly must set both
+        /// itself if they are to agree.
         /// </summary>
         public DateTime Date1 { get; set; }
 
@@ -27,6 +29,7 @@
         /// <summary>
         /// DateRas pairs with DateRasstr in the same way Date1 pairs with Date1str. A new instance
         /// starts with the shared default date in the DateTime and an empty string in the text.
+        /// SetDateRas sets both and keeps that pairing for the default date.
         /// </summary>
         public DateTime DateRas { get; set; }
 
@@ -51,7 +54,8 @@
         /// <summary>
         /// The parameterless constructor starts this list empty. The copy constructor fills it with
         /// fresh copies of each article, so edits to a copy's articles do not reach the source's
-        /// articles.
+        /// articles. Changing the list directly leaves TedadArticle as it was, while AddArticle,
+        /// RemoveArticle and SetArticles bring the count along.
         /// </summary>
         public List<axCashArticle> ListArticle { get; set; }
 
@@ -124,8 +128,9 @@
         public int Karbar { get; set; }
 
         /// <summary>
-        /// TedadArticle is stored as an int and is not computed from ListArticle.Count, so the two
-        /// can differ unless the caller keeps them in step.
+        /// TedadArticle is stored as an int and is not computed from ListArticle.Count when read,
+        /// so the two can differ after a direct change to either. IsTedadArticleInStep tells
+        /// whether they agree, and SyncTedadArticle sets the count from the list.
         /// </summary>
         public int TedadArticle { get; set; }
 
@@ -221,6 +226,7 @@
             this.CodeMarkaz3Groh4 = new axMarakez(newclass.CodeMarkaz3Groh4);
             // When the source list is null, ListArticle is not assigned here and stays null in the
             // copy. The parameterless constructor, by contrast, starts it as an empty list.
+            // AddArticle creates the list when it is still null.
             if (newclass.ListArticle != null)
             {
                 this.ListArticle = new List<axCashArticle>();
@@ -238,6 +244,101 @@
             this.IsLockedThisForm = newclass.IsLockedThisForm;
             this.CashFormInsertMode = newclass.CashFormInsertMode;
             this.FK_tbl_frCashShiftWork = newclass.FK_tbl_frCashShiftWork;
+        }
+
+        /// <summary>
+        /// Sets Date1 and Date1str from one date. The caller supplies the conversion, because this
+        /// class does not decide how a date is written. The shared default date gives an empty
+        /// text, as on a new instance.
+        /// </summary>
+        public void SetDate1(DateTime date, Func<DateTime, string> toText)
+        {
+            // The text is built first, so a conversion that throws leaves both members unchanged.
+            string text = DateToText(date, toText);
+            this.Date1 = date;
+            this.Date1str = text;
+        }
+
+        /// <summary>
+        /// Sets DateRas and DateRasstr from one date, in the same way SetDate1 does for its pair.
+        /// </summary>
+        public void SetDateRas(DateTime date, Func<DateTime, string> toText)
+        {
+            string text = DateToText(date, toText);
+            this.DateRas = date;
+            this.DateRasstr = text;
+        }
+
+        /// <summary>
+        /// Adds an article at the end of ListArticle and recounts TedadArticle. The count then
+        /// describes the list in memory, so a record whose articles are not loaded needs them
+        /// loaded first.
+        /// </summary>
+        public void AddArticle(axCashArticle article)
+        {
+            if (this.ListArticle == null)
+            {
+                this.ListArticle = new List<axCashArticle>();
+            }
+            this.ListArticle.Add(article);
+            this.SyncTedadArticle();
+        }
+
+        /// <summary>
+        /// Removes an article from ListArticle and recounts TedadArticle. Returns false, and leaves
+        /// the count alone, when the article is not in the list.
+        /// </summary>
+        public bool RemoveArticle(axCashArticle article)
+        {
+            if (this.ListArticle == null || !this.ListArticle.Remove(article))
+            {
+                return false;
+            }
+            this.SyncTedadArticle();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces ListArticle with a new list of the given articles and recounts TedadArticle.
+        /// The article objects are used as they are and not copied.
+        /// </summary>
+        public void SetArticles(IEnumerable<axCashArticle> articles)
+        {
+            this.ListArticle = new List<axCashArticle>(articles);
+            this.SyncTedadArticle();
+        }
+
+        /// <summary>
+        /// Sets TedadArticle to the number of articles in ListArticle, for callers that change the
+        /// list directly.
+        /// </summary>
+        public void SyncTedadArticle()
+        {
+            this.TedadArticle = this.CountArticles();
+        }
+
+        /// <summary>
+        /// Tells whether TedadArticle equals the number of articles in ListArticle. A null list
+        /// counts as zero articles.
+        /// </summary>
+        public bool IsTedadArticleInStep()
+        {
+            return this.TedadArticle == this.CountArticles();
+        }
+
+        private int CountArticles()
+        {
+            return this.ListArticle == null ? 0 : this.ListArticle.Count;
+        }
+
+        private static string DateToText(DateTime date, Func<DateTime, string> toText)
+        {
+            // The default date stands for "not set", so it is never passed to the conversion.
+            if (date == General.DefaultValues.DateDefaultValue)
+            {
+                return "";
+            }
+            return toText(date);
         }
 
         public axFaktorList NumFaktor { get; }
